A namespace result can hold several definitions, but Name and FullName answer with whatever the first non-null definition says, even when that is null or empty and a later definition has a proper name. The namespace then looks unnamed. Both should report a usable name whenever any definition has one. If none has, an empty name should win over null, and null should remain the last resort.

Both getters walk Definitions and return from the first entry that is not null. The only thing they check is the entry itself, never the string it hands back. A definition that exists but has a null or empty name therefore ends the search, and any better answer further along is never looked at. This matters because a result really does collect several definitions: the resolution code creates it with one child definition and then adds more to the same Definitions collection. Which one comes first probably depends on the order in which sources are scanned, so the reported name can depend on that order too.

Take a collection whose first definition has Name "" and FullName "", and whose second has Name "Text" and FullName "System.Text". Today Name gives "" and FullName gives "", although the right answers sit one step further on. With the new loops the first entry is only remembered, the second is returned, and the results are "Text" and "System.Text". If the two definitions come in the opposite order, both the present and the new code give "Text" and "System.Text", so the order no longer decides.

I do not want to skip blank names outright and return null at the end. An empty name is probably a legitimate answer for the global namespace, and a result made only of such definitions returns "" today; turning that into null could surprise a caller that compares or concatenates it. So each loop keeps the first name that is not null as a fallback and returns it once nothing better turns up. A lone definition with Name "" still gives "", and a collection with only null entries still gives null. One corner does shift: if the first definition has a null name and a later one has "", the answer becomes "" where it is null now. I accept that, since an empty string says more than null does.

Filtering unnamed definitions out of the collection would be the other route, but they may still carry types that somebody needs, so choosing at read time is the safer option. I keep the two loops separate, because Name and FullName are read independently and each is short. The comment claiming that the final return is reached only when every definition is null stops being true, as does the FullName summary that speaks of the first definition, so both have to be reworded. Anything that displays FullName, probably including the string form of the result, will pick up the better name as well.

Tests should pin down an unnamed definition followed by a named one, for null and for empty, on both properties. They should also cover two named definitions, where the first still wins, a single empty name staying empty, null followed by empty giving empty, and a null entry ahead of a named definition.

@@ -51,25 +51,40 @@
 			get {
 				// Name, FullName and ToString skip null entries, so a null definition in the
 				// collection never leads to a null dereference here.
+				string fallback = null;
 				foreach (INamespaceDefinition item in Definitions) {
-					if (item != null)
-						return item.Name;
+					if (item == null)
+						continue;
+					string itemName = item.Name;
+					if (!string.IsNullOrEmpty(itemName))
+						return itemName;
+					// Keep an empty name in case no other definition has a usable one.
+					if (fallback == null)
+						fallback = itemName;
 				}
-				// Reached only when every definition in the collection is null.
-				return null;
+				// Reached only when no definition has a usable name; the result is then empty or
+				// null.
+				return fallback;
 			}
 		}
 
 		/// <summary>
-		/// Gets the full name of the first namespace definition.
+		/// Gets the full name of the first namespace definition that has a non-empty full name.
 		/// </summary>
 		public string FullName {
 			get {
+				string fallback = null;
 				foreach (INamespaceDefinition item in Definitions) {
-					if (item != null)
-						return item.FullName;
+					if (item == null)
+						continue;
+					string itemFullName = item.FullName;
+					if (!string.IsNullOrEmpty(itemFullName))
+						return itemFullName;
+					// As in Name, an empty full name is only used when there is nothing better.
+					if (fallback == null)
+						fallback = itemFullName;
 				}
-				return null;
+				return fallback;
 			}
 		}
 
